The setters for the two nullable bit flags, bitmeg_modificado and bool_modificado_replica, repeat the same change-tracking steps, but only one explains that null and false count as different values. Have that rule stated and applied in one place for both, with notifications and stored values unchanged.

Both flag setters do the same thing: compare the incoming value with the backing field, call SendPropertyChanging, store the value, then call SendPropertyChanged with the member's name. The one subtle point is that these are nullable booleans, so moving from null to false is a real change that raises both events. That is written down only in bitmeg_modificado. Someone reading bool_modificado_replica finds the same comparison without the explanation, and could tidy it into something like GetValueOrDefault, after which the two flags would quietly disagree.

I will put the sequence in a private SetBitFlag method that takes the backing field by reference, the new value and the property name, and move the comment there. I considered a generic setter for members of any type, but it would have to replace the plain != with an equality comparer and would touch members that have no null-versus-false question. Keeping the parameter types at System.Nullable<bool> preserves the exact comparison in use today and limits the change to the two members that share the rule. The method can be private because only these setters need it, and the property names and types stay as they are.

Take a flag holding null that is assigned false. Today null != false is true, so the changing event fires, false is stored, and the changed event fires with the member's name. Through SetBitFlag the same comparison gives the same three steps in the same order. Assigning true to a flag that already holds true does nothing before or after, and neither does null over null. Callers do assign false to bitmeg_modificado when filling rows, so the null to false case matters in practice.

The order must survive, since a listener on the changing event should still read the old value from the property. Passing the field by reference guarantees that, because the store happens inside the method between the two calls. The names are still string literals, so a swapped name is the likeliest slip. A test should run null to false, false to null and true to true on each flag, checking the reported name, the value seen during the changing event, and silence when nothing changes.

@@ -144,14 +144,7 @@
 			}
 			set
 			{
-				// When comparing nullable bools, false and null count as different. Switching from
-				// null to false therefore raises both events and marks the object as changed.
-				if ((this._bitmeg_modificado != value))
-				{
-					this.SendPropertyChanging();
-					this._bitmeg_modificado = value;
-					this.SendPropertyChanged("bitmeg_modificado");
-				}
+				this.SetBitFlag(ref this._bitmeg_modificado, value, "bitmeg_modificado");
 			}
 		}
 		
@@ -205,12 +198,19 @@
 			}
 			set
 			{
-				if ((this._bool_modificado_replica != value))
-				{
-					this.SendPropertyChanging();
-					this._bool_modificado_replica = value;
-					this.SendPropertyChanged("bool_modificado_replica");
-				}
+				this.SetBitFlag(ref this._bool_modificado_replica, value, "bool_modificado_replica");
+			}
+		}
+		
+		private void SetBitFlag(ref System.Nullable<bool> field, System.Nullable<bool> value, string propertyName)
+		{
+			// When comparing nullable bools, false and null count as different. Switching from
+			// null to false therefore raises both events and marks the object as changed.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
